Every time the membership login page appears, it throws away its whole screen and builds all the controls and their layout again, even when nothing has changed since the last visit. Coming back to the page should reuse the screen that is already there. What the user sees must stay as it is today: the entry shows the remembered number or starts empty, the switch matches the stored choice, and the entry takes focus. A change of interface language must still give a freshly built screen. Showing the page must never alter the stored settings.

OnAppearing calls DrawScreen without any condition, and its own comment says that every appearance replaces Content with newly built controls. The first time, that is necessary. On every later appearance the page already holds an equivalent tree: an entry, a remember switch, a help link and a submit button above a footer. Building it again allocates all of those objects, and the platform has to create native views for them and lay them out, on the UI thread, just as the page is coming into view. This is the hot path of this page, because it runs on every return to it and not only on creation.

Only two things in the tree depend on state that can move between appearances: the text of entryMembershipID and the position of switRememberMember. Both come from the settings, through SaveMembershipNumber and SavedMembershipNumber. Everything else is styling and phrases. So the cheap path is to keep the tree and put those two values back. I want one method that does this for a fresh screen and a reused one alike; otherwise the prefill rule would exist twice and could drift apart.

DrawScreen is an override, so the base class or other code probably calls it when it wants a full redraw. I therefore leave its meaning alone: whoever calls it still gets a complete rebuild. The decision to skip it belongs in OnAppearing. Building the screen once in the constructor would be another way, but it would read settings and phrases before the page is shown, and it would leave no natural place to react when they change later.

The phrases are the main reason a plain "already built" flag is not enough. The texts probably follow the interface language, and a page that stays on the navigation stack can reappear after the language has changed. Today's unconditional rebuild picks that up for free. I record CurrentInterfaceLanguage when the content is assigned and rebuild when it differs. The field is typed as object and compared with object.Equals, which compares by value for a string or an enum, so the check does not depend on which of those the setting turns out to be.

Content itself is the other thing to compare. CheckForLocalSupported runs last in OnAppearing, and either it or the base class could conceivably put something else into Content. At present the next appearance would restore the login form. By remembering the layout that DrawScreen assigned and comparing it with the current Content, I keep that recovery: if the page no longer shows our layout, it is drawn again. The null test covers the very first appearance, when both sides of that comparison could be null and would otherwise look equal.

Take the common case: SaveMembershipNumber is true and SavedMembershipNumber is "123". Under the present lines a second appearance creates a new entry, sets its text to "123", creates a new switch that is on, and replaces Content. Under the new lines the second appearance finds the same layout and the same language, assigns "123" and true to the controls that already exist, and creates no view at all. The user sees the same screen in both cases.

Now take a user with the setting off who has typed "456", goes to another page and comes back. At present the typed text disappears, because the new entry is only filled when the setting is on. If I simply kept the old entry, "456" would still be there. That may be attractive, but it is a change of behaviour that this work is not about, so the refresh assigns null when the setting is off. The entry comes back empty, as it does now. If the setting is on with "123" stored, a half-typed "456" likewise gives way to "123".

The switch needs more care than the entry. Its Toggled handler writes SaveMembershipNumber, and when the value is false it also sets SavedMembershipNumber to an empty string. Today IsToggled is set in the object initializer, before the handler is attached, so drawing never triggers those writes. On a reused switch the handler is already attached. Suppose the switch is on and the setting has become false elsewhere while "123" is still stored: assigning false would fire the handler and erase "123", which a fresh draw would not do.

To avoid that, I turn the lambda into a named method, OnRememberToggled, detach it, assign IsToggled, and attach it again. Detaching a handler that was never attached does nothing, so the same sequence works on a newly created switch, and repeated refreshes never leave two subscriptions behind. A boolean "ignore this event" field would also work, but it is one more piece of state to keep right, and the detach and attach pair stays in a single place. The handler's own effect when the user flips the switch is unchanged.

Focus is the last difference between new and reused controls. A new entry is never focused, so Focus always has something to do. A kept entry may still count as focused from the previous visit although the keyboard has been hidden, and then Focus would probably return without reopening it. RefreshScreen therefore calls Unfocus first and Focus afterwards. It also asks for the navigation bar again, since another page may have changed that in the meantime.

The footer is now kept along with the rest of the layout. If it shows anything beyond fixed or translated content, it would no longer be recreated on each appearance, so that still has to be checked. The file header, which says that DrawScreen rebuilds the controls each time, becomes false and has to describe the new rule.

A test should pin down that two appearances in the same language leave the same Content instance, and that changing the language in between produces a different one. It should also check the refreshed values for both states of the setting, including typed text being replaced. The most valuable case is the setting turned off elsewhere with "123" still stored: after reappearing, the switch is off, the entry is empty, and the stored number is still "123". Finally, flipping the switch off by hand after several appearances must still clear the stored number.

@@ -1,8 +1,10 @@
 /*
  * Builds a login screen where the user enters a membership number, can choose to have it
  * remembered, and signs in through the SELLATIA mobile client. Each time the page appears,
- * DrawScreen rebuilds the controls: an entry, a remember switch, a help link and a submit button
- * stacked above a footer. The submit handler checks the input and the network, saves the remember
+ * it shows an entry, a remember switch, a help link and a submit button stacked above a footer.
+ * DrawScreen builds these on the first appearance, and again only when the interface language or
+ * the page content has changed since; otherwise only the remembered values are put back. The
+ * submit handler checks the input and the network, saves the remember
  * choice, logs in, attaches a profile when an individual ID is known, stores the user and applies
  * notification settings. It then either enters the app or offers help, depending on whether the
  * local cache reports a logged-in user. The settings in Service.LocalCache are shared state, read
@@ -26,6 +28,13 @@
         private Switch switRememberMember;
         private ExtendedLabel lblTroubleLoggingLink;
 
+        /// <summary>
+        /// The layout that DrawScreen last assigned and the interface language it was built in.
+        /// OnAppearing compares them with the current values to decide if the screen can be reused.
+        /// </summary>
+        private View drawnContent;
+        private object drawnLanguage;
+
         public Page_LoginByMembership()
         {
         }
@@ -40,11 +49,72 @@
 
         protected override void OnAppearing()
         {
-            // DrawScreen runs before base.OnAppearing, so every appearance replaces Content with
-            // newly built controls; CheckForLocalSupported runs last.
-            DrawScreen();
+            // The screen is made ready before base.OnAppearing; CheckForLocalSupported runs last.
+            if (ScreenNeedsDrawing())
+            {
+                DrawScreen();
+            }
+            else
+            {
+                RefreshScreen();
+            }
             base.OnAppearing();
             CheckForLocalSupported();
+        }
+
+        /// <summary>
+        /// True when there is no screen yet, when Content is no longer the layout built here, or
+        /// when the interface language has changed since that layout was built.
+        /// </summary>
+        private bool ScreenNeedsDrawing()
+        {
+            return drawnContent == null
+                || Content != drawnContent
+                || !object.Equals(drawnLanguage, Service.LocalCache.Settings.CurrentInterfaceLanguage);
+        }
+
+        /// <summary>
+        /// Brings the existing controls back to the state a newly drawn screen would have.
+        /// </summary>
+        private void RefreshScreen()
+        {
+            ShowNavBar(true);
+            ShowRememberedMembership();
+
+            // The entry may still count as focused from the last visit, and Focus would then do
+            // nothing.
+            entryMembershipID.Unfocus();
+            entryMembershipID.Focus();
+        }
+
+        /// <summary>
+        /// Fills the entry and the switch from the stored settings. The entry gets a number only
+        /// when the remember setting is on; otherwise it is empty.
+        /// </summary>
+        private void ShowRememberedMembership()
+        {
+            bool remember = Service.LocalCache.Settings.SaveMembershipNumber;
+            entryMembershipID.Text = remember ? Service.LocalCache.Settings.SavedMembershipNumber : null;
+
+            // The handler is detached meanwhile, so that showing the setting never writes it back
+            // or clears the stored number.
+            switRememberMember.Toggled -= OnRememberToggled;
+            switRememberMember.IsToggled = remember;
+            switRememberMember.Toggled += OnRememberToggled;
+        }
+
+        /// <summary>
+        /// Toggling writes the setting at once. Turning it off also clears any stored number
+        /// immediately, without waiting for submit. Turning it on stores nothing; the number is
+        /// saved only on submit.
+        /// </summary>
+        private void OnRememberToggled(object sender, ToggledEventArgs e)
+        {
+            Service.LocalCache.Settings.SaveMembershipNumber = e.Value;
+            if (!e.Value)
+            {
+                Service.LocalCache.Settings.SavedMembershipNumber = string.Empty;
+            }
         }
 
         protected override void DrawScreen()
@@ -63,12 +133,6 @@
                 PlaceholderColor = Palette._020,
                 AutomationId = "txtLoginMembershipNumber"
             };
-            // The entry is prefilled only when the remember setting is on; otherwise it starts
-            // empty.
-            if (Service.LocalCache.Settings.SaveMembershipNumber)
-            {
-                entryMembershipID.Text = Service.LocalCache.Settings.SavedMembershipNumber;
-            }
 
             //************* REMEMBER MEMBERSHIP NUMBER HERE  ********************
             ExtendedLabel lblRememberInformation = new ExtendedLabel()
@@ -80,26 +144,14 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // The switch starts from the stored setting, so its state matches whether a number was
-            // prefilled.
             switRememberMember = new Switch
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                IsToggled = Service.LocalCache.Settings.SaveMembershipNumber,
                 AutomationId = "switRememberMember"
             };
 
-            // Toggling writes the setting at once. Turning it off also clears any stored number
-            // immediately, without waiting for submit. Turning it on stores nothing; the number is
-            // saved only on submit.
-            switRememberMember.Toggled += (sender, e) =>
-            {
-                Service.LocalCache.Settings.SaveMembershipNumber = e.Value;
-                if (!e.Value)
-                {
-                    Service.LocalCache.Settings.SavedMembershipNumber = string.Empty;
-                }
-            };
+            // Both controls exist now, so the stored choice and number can be filled in.
+            ShowRememberedMembership();
 
             //************* TROUBLE LOGGING HERE  ********************
             lblTroubleLoggingLink = new ExtendedLabel()
@@ -183,6 +235,8 @@
             };
 
             Content = layout;
+            drawnContent = layout;
+            drawnLanguage = Service.LocalCache.Settings.CurrentInterfaceLanguage;
 
             // Focus is requested only after Content is assigned, once the entry belongs to the
             // page.
